The timer tick and Stop() in ProgressTriggerController each carry their own full copy of the same sequence: check that the host is not exiting, fetch the main form, invoke synchronously, disable the timer and set the progress indicator. The two copies differ only in whether the indicator ends up shown or hidden. Anyone who changes the exit check or the invocation has to remember both, and a missed copy would leave showing and hiding out of step. Please keep this sequence in one place. Behaviour must stay exactly as it is, and Stop() must remain callable as today.

The tick handler and Stop() do almost the same work. Each one tests MainHost.Instance.IsExiting, casts MainHost.Instance.ApplicationContext.MainForm to MainForm, calls SyncOrAsyncInvoke with AsyncMode.Sync, and passes a delegate that first sets _progressTriggerTimer.Enabled to false and then calls SetProgressIndicatorVisible. The only executable difference is the argument of that last call, which is true in the tick and false in Stop().

The duplication matters because the shared part is the delicate part. The exit check decides whether the main form is touched at all, and AsyncMode.Sync decides whether the caller waits for the UI work. If somebody adjusts one of these in Stop() and overlooks the tick, the indicator is shown under one rule and hidden under another. Nothing in the code says that the two bodies have to match, so a reader must compare them to find that out.

I will keep the existing body of Stop() as the body of a private method, StopTimerAndSetIndicator, which takes the wanted visibility as a bool. The tick handler then calls it with true, and Stop() calls it with false. The name says both things the method does, because a name that mentioned only the indicator would hide the fact that the timer is disabled as well. A bool is enough here, since SetProgressIndicatorVisible already takes one and the method passes the value straight through.

One alternative is a helper that holds only the exit check, the cast and the invocation, and accepts an Action for the rest. That would leave the Enabled = false assignment in two delegates, and each delegate would also need the form handed to it. Another is to let Stop() and the tick share only the lookup of the main form, which removes even less. Both paths really do the same two steps in the same order, so sharing the whole sequence is the simpler result. I also leave the if block as it is rather than turning it into an early return, because that would re-indent working lines without removing any repetition.

Take a tick that arrives while IsExiting is false. Today the handler disables the timer and calls SetProgressIndicatorVisible(true). Afterwards the handler calls StopTimerAndSetIndicator(true), which disables the timer and calls SetProgressIndicatorVisible(true) through the same synchronous invocation. For Stop() in the same state, the value passed is false both before and after. If IsExiting is true, neither path reaches the form or the timer today, and neither does so afterwards, because the check still comes first in the shared method.

The failure cases also keep their shape. The cast to MainForm still happens after the exit check and before the invocation, so a main form of another type throws at the same point from either path. Stop() on a timer that has never ticked still sets Enabled to false and hides the indicator. The delegate now captures the bool parameter as well, but that parameter is never reassigned, so the value used on the UI side is always the one the caller passed.

The comments need attention too. The remark that disabling the timer makes it one-shot sits in the tick's delegate today, and it has to move to the shared delegate, where it is true only for the tick path and should say so. The header describes both paths as doing their own check and invocation, so I will reword it to name the shared method's role. On the caller side, PreviewWebBrowserControl creates the controller with the parameterless constructor and calls Stop() without arguments. Neither signature changes, so that code needs no adjustment.

A test should pin down four results: a tick disables the timer and shows the indicator, Stop() disables the timer and hides the indicator, and each of the two does nothing while the host is exiting. It should also check that the timer is disabled before the indicator is set. Because the code goes through the static MainHost.Instance, such a test probably needs a running host or a manual check in the application. I would not introduce a new abstraction just for that, since this task only asks for the repetition to go.

@@ -1,9 +1,10 @@
 /*
  * Owns an 800 ms WinForms timer. Its tick shows the main form's progress indicator and disables
  * the timer, so each enabling fires at most once. Stop disables the timer and hides the indicator,
- * even if the timer never ticked. Both paths do nothing while the host is exiting. Both run their
- * UI work synchronously through SyncOrAsyncInvoke on the application's main form, which must be a
- * MainForm or the cast throws.
+ * even if the timer never ticked. Both paths share one private method, which takes the wanted
+ * indicator visibility. It does nothing while the host is exiting. Otherwise it runs its UI work
+ * synchronously through SyncOrAsyncInvoke on the application's main form, which must be a MainForm
+ * or the cast throws.
  */
 namespace NorvoFen.Main.Main.Previewing.InternalPreviewControl
 {
@@ -36,20 +37,7 @@
 
 		private void progressTriggerTimer_Tick(object sender, EventArgs e)
 		{
-			if (!MainHost.Instance.IsExiting)
-			{
-				var previewerForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
-
-				previewerForm.SyncOrAsyncInvoke(
-					AsyncMode.Sync,
-					(Action)delegate
-						{
-							// Disabling the timer inside the tick makes it one-shot: the indicator
-							// is shown once per enabling.
-							this._progressTriggerTimer.Enabled = false;
-							previewerForm.SetProgressIndicatorVisible(true);
-						});
-			}
+			this.StopTimerAndSetIndicator(true);
 		}
 
 		/// <summary>
@@ -59,6 +47,16 @@
 		/// </summary>
 		public void Stop()
 		{
+			this.StopTimerAndSetIndicator(false);
+		}
+
+		/// <summary>
+		/// Hält den Timer an und blendet den Fortschrittsbalken ein oder aus.
+		/// Tut nichts, während der Host beendet wird.
+		/// </summary>
+		/// <param name="indicatorVisible">true blendet den Fortschrittsbalken ein, false blendet ihn aus.</param>
+		private void StopTimerAndSetIndicator(bool indicatorVisible)
+		{
 			if (!MainHost.Instance.IsExiting)
 			{
 				var previewerForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
@@ -67,8 +65,10 @@
 					AsyncMode.Sync,
 					(Action)delegate
 						{
+							// When called from the tick, disabling the timer makes it one-shot: the
+							// indicator is shown once per enabling.
 							this._progressTriggerTimer.Enabled = false;
-							previewerForm.SetProgressIndicatorVisible(false);
+							previewerForm.SetProgressIndicatorVisible(indicatorVisible);
 						});
 			}
 		}
